Restarting a match leaves some one-off world effects behind. A captured head, ice movement and cracks, a squashed leg, Zeus lightning, pie-pie explosions, the resurrection light and spark hits can all keep playing into the new round, while the other bursts are cleared away. Restart should clear these too, so each round begins with a clean stage. They should also respond to DestroyEffect like any other burst. Their look, position, rotation and return values must not change, nor should tinted trails, mover effects or effects attached to a holder.

The manager places world effects along two routes. SpawnEffect instantiates in the effects container and records the result. The position-and-rotation overload of SpawnEffectUntracked uses the same container and, as its own comment says, records nothing, so Restart won't touch it. A third, unofficial route calls dynamicObjects.InstantiateEffect directly from the spawn method, with the same consequence. Whether an effect disappears on a restart therefore depends entirely on which call its spawn method happens to make.

Eight bursts take the unrecorded route. SpawnHeadCaptured, SpawnResurrectionLight and SpawnSparkHitsRed go straight to dynamicObjects, while SpawnIceMove, SpawnIceCrack, SpawnLegSquash, SpawnLightning and SpawnPiePieExplosion go through the untracked overload. All of them are placed at a world position rather than attached to anything, so no holder takes them away either. If a restart lands while one is still playing, it stays on the stage until it ends by itself, if it does.

The neighbouring code treats this kind of effect differently. SpawnHeadAppear, right before SpawnHeadCaptured, returns through SpawnEffect and is recorded, and SpawnDodgeLandingImpact, right before the ice methods, does the same. A head that appears is cleaned up and a head that is captured is not, and I see no reason in the code for that split. The comment on SpawnHeadCaptured describes the survival but gives no purpose for it, so I read it as an accident of the call and not as a feature.

Take SpawnLightning at position (3, 0, 2) with no other effect recorded. At present the instance is created in the container, the list still holds 0 entries, and a Restart on the next frame has nothing to act on, so the lightning stays. With the call going through SpawnEffect, the same instance is created with the same prefab, position and rotation, the list holds 1 entry, and the Restart destroys it. The returned object is the one the container produced in both cases.

The ice methods have a second path worth keeping in view. If Assets.vfx.iceMove is unassigned, SpawnIceMove skips the null check's body and returns null, and nothing is recorded. I keep that branch exactly as it is and swap only the call inside the condition, so an unassigned prefab still yields null and never puts an empty entry in the list. SpawnIceCrack has the same shape and gets the same treatment. IceCubeController calls both at body.position and ignores what comes back, so it needs no attention.

The tempting shortcut is to make the untracked overload itself record what it creates, which would cover five of the eight at once. I reject it because the crow trail, suicide fish trail and mover effects also use that overload. Mover keeps the object it gets in moverVfx, and it probably goes on using it for as long as the mover is alive. Destroying that object on Restart could leave a live mover with a dead reference. It would also make the overload's name a lie. Choosing SpawnEffect in each burst method keeps the decision visible where the effect is defined.

Sweeping the whole effects container on Restart has the same flaw, since the trails live there too, and it would move the decision away from the list that already exists for this purpose. Keeping a second list for the bursts would only duplicate that list. SpawnEffect takes the same prefab, position and rotation as the calls it replaces, so the caller's rotation in SpawnPiePieExplosion and SpawnSparkHitsRed passes through unchanged, and SpawnResurrectionLight keeps Quaternion.identity.

Being recorded has one further effect: DestroyEffect acts on tracked objects, so handing it one of these bursts now destroys it where before it did nothing. That matches how other bursts behave. Foot spawns the leg squash and drops the result, so it cannot be affected. Spawn order during a restart is the point I would still check. If some other component spawned a resurrection light or captured-head effect in the same restart pass, before this manager's turn, that effect would now be swept away.

SpawnEffect only adds, so a burst that finishes on its own leaves a dead entry until Restart empties the list. Explosions recorded today probably do this already, and spark hits will add more of them, but each is just a reference and the list is emptied every restart. I leave that alone and say so in the comment on SpawnEffect. The comments that call these effects untracked would become false, so they have to change as well, and the one on the untracked overload should say what it is still for.

A test should spawn each of the eight, call Restart, let a frame pass because Destroy is deferred, and expect every instance to be gone. It should check that position and rotation match what each method gives today, with a non-identity rotation for the pie-pie explosion and the spark hits. A mover effect spawned alongside them should still be alive afterwards, which guards against the shortcut I turned down. An unassigned ice prefab should still return null, with a following Restart running cleanly.

@@ -262,13 +262,13 @@
     }
 
     /// <summary>
-    /// Calls dynamicObjects directly instead of SpawnEffect, so the effect lands in the effects
-    /// container but is not tracked and survives Restart.
+    /// Tracked like the other head effects, so a capture that is still playing does not carry over
+    /// into the next round.
     /// </summary>
     internal GameObject SpawnHeadCaptured(Vector3 position)
     {
         GameObject prefab = Assets.vfx.headCaptured;
-        return dynamicObjects.InstantiateEffect(prefab, position, prefab.transform.rotation);
+        return SpawnEffect(prefab, position, prefab.transform.rotation);
     }
 
     internal GameObject SpawnHeadDisappear(Vector3 position)
@@ -331,7 +331,8 @@
 
     /// <summary>
     /// The ice prefabs may be unassigned; in that case nothing spawns and null is returned, so
-    /// callers must accept null.
+    /// callers must accept null. An ice effect that does spawn is tracked, so Restart removes it;
+    /// an unassigned prefab adds no entry to the list.
     /// </summary>
     internal GameObject SpawnIceMove(Vector3 position)
     {
@@ -339,7 +340,7 @@
 
         if (prefab != null)
         {
-            return SpawnEffectUntracked(prefab, position, prefab.transform.rotation);
+            return SpawnEffect(prefab, position, prefab.transform.rotation);
         }
 
         return null;
@@ -351,7 +352,7 @@
 
         if (prefab != null)
         {
-            return SpawnEffectUntracked(prefab, position, prefab.transform.rotation);
+            return SpawnEffect(prefab, position, prefab.transform.rotation);
         }
 
         return null;
@@ -374,19 +375,22 @@
     }
 
     /// <summary>
-    /// World-space and untracked: placed in the effects container but not recorded, unlike the
-    /// SpawnEffect path.
+    /// World-space and tracked, unlike the leg spawn and despawn effects: no parent takes it away,
+    /// so Restart has to.
     /// </summary>
     internal GameObject SpawnLegSquash(Vector3 position)
     {
         GameObject prefab = Assets.vfx.legSquashEffect;
-        return SpawnEffectUntracked(prefab, position, prefab.transform.rotation);
-    }
-
+        return SpawnEffect(prefab, position, prefab.transform.rotation);
+    }
+
+    /// <summary>
+    /// A tracked world-space burst, so a strike in progress ends on Restart.
+    /// </summary>
     internal GameObject SpawnLightning(Vector3 position)
     {
         GameObject prefab = Assets.vfx.zeusLightning;
-        return SpawnEffectUntracked(prefab, position, prefab.transform.rotation);
+        return SpawnEffect(prefab, position, prefab.transform.rotation);
     }
 
     /// <summary>
@@ -407,11 +411,12 @@
 
     /// <summary>
     /// The prefab is picked by team color, and the caller's rotation replaces the prefab's.
+    /// Tracked like the other explosions, so Restart removes it.
     /// </summary>
     internal GameObject SpawnPiePieExplosion(TeamColor teamColor, Vector3 position, Quaternion rotation)
     {
         GameObject prefab = Assets.vfx.piePieExplosion.GetByTeamColor(teamColor);
-        return SpawnEffectUntracked(prefab, position, rotation);
+        return SpawnEffect(prefab, position, rotation);
     }
 
     /// <summary>
@@ -426,13 +431,14 @@
     }
 
     /// <summary>
-    /// Untracked container spawn with identity rotation.
+    /// Tracked container spawn with identity rotation. Only lights spawned before Restart runs are
+    /// removed by it; one spawned afterwards plays normally.
     /// </summary>
     internal GameObject SpawnResurrectionLight(Vector3 position)
     {
         GameObject prefab = Assets.vfx.resurrectionLight;
 
-        return dynamicObjects.InstantiateEffect(prefab, position, Quaternion.identity);
+        return SpawnEffect(prefab, position, Quaternion.identity);
     }
 
     /// <summary>
@@ -495,13 +501,14 @@
     }
 
     /// <summary>
-    /// Uses the sparksHits prefab with the caller's rotation; an untracked container spawn.
+    /// Uses the sparksHits prefab with the caller's rotation; a tracked container spawn, so Restart
+    /// removes it.
     /// </summary>
     internal GameObject SpawnSparkHitsRed(Vector3 position, Quaternion rotation)
     {
         GameObject prefab = Assets.vfx.sparksHits;
 
-        return dynamicObjects.InstantiateEffect(prefab, position, rotation);
+        return SpawnEffect(prefab, position, rotation);
     }
 
     /// <summary>
@@ -650,7 +657,9 @@
     }
 
     /// <summary>
-    /// Uses the same container as SpawnEffect but records nothing, so Restart won't touch it.
+    /// Uses the same container as SpawnEffect but records nothing, so Restart won't touch it. Meant
+    /// for the tinted effects (crow trail, suicide fish trail, mover), which are left to their
+    /// callers. One-off bursts belong in SpawnEffect, or they carry over into the next round.
     /// </summary>
     private GameObject SpawnEffectUntracked(GameObject prefab, Vector3 position, Quaternion rotation)
     {
@@ -658,7 +667,8 @@
     }
 
     /// <summary>
-    /// The only place effects are added to the list; every tracked spawn ends here.
+    /// The only place effects are added to the list; every tracked spawn ends here. An effect that
+    /// finishes by itself stays in the list as a dead entry until Restart empties it.
     /// </summary>
     private GameObject SpawnEffect(GameObject prefab, Vector3 position, Quaternion rotation)
     {
